Code that must react once when a round is over has no single moment to subscribe to. It has to follow end of game, ship ready and disconnect separately and filter repeats itself. Offer one round-over moment that fires once per started round, leaving the existing moments as they are.

Three postfixes, PostEndOfGame, PostSetShipReadyToLand and PostDisconnect, each set _startedThisRound to false and then raise their own event. So the class already treats all three as the end of a round, but it never says so to a subscriber. Anything that wants to tidy up after a round has to choose among EndOfGame, ShipReadyToLand and Disconnected, or take all of them and work out which call is the first.

The flag already holds the answer, because it is true only between a start and the first of these three moments. I put the reset in one shared step that returns when the flag is already false, and otherwise clears it and raises RoundEnded. The alternative is to subscribe an internal handler to the three events, but then the result depends on where that handler sits in the subscription order, and the flag is already cleared by the time it runs. Clearing the flag before raising also means a handler that somehow triggers another of these moments cannot cause a second announcement.

Take a started round, flag true, where EndOfGame is followed by SetShipReadyToLand. Today a handler added to both events runs twice. With the new moment it runs once, at EndOfGame, and the second postfix finds the flag false and announces nothing extra. Take a Disconnect with no round started, flag false: Disconnected handlers run today and still do, while RoundEnded stays silent. A Disconnect in the middle of a round raises RoundEnded first, then Disconnected.

The three existing events keep being raised unconditionally, with the same labels, and the flag ends up false in every case as before. RoundEnded has no subscribers at first, so the subsystems' behaviour should not change. A test should pin down one call per started round across all three endings, none without a start, a fresh call after the next start, and RoundEnded coming before the specific event.

@@ -34,6 +34,12 @@
         /// <summary>The game has ended a round.</summary>
         internal static event Action EndOfGame;
 
+        /// <summary>
+        /// A started round is over, whichever of EndOfGame, ShipReadyToLand or Disconnected came
+        /// first. Raised once per started round, just before that event.
+        /// </summary>
+        internal static event Action RoundEnded;
+
         /// <summary>This player has left the session.</summary>
         internal static event Action Disconnected;
 
@@ -77,21 +83,29 @@
             StartRound();
         }
 
+        private static void FinishRound()
+        {
+            if (!_startedThisRound) return;
+            // Cleared first, so a handler that sets off another ending cannot raise this twice.
+            _startedThisRound = false;
+            Raise(RoundEnded, "RoundEnded");
+        }
+
         private static void PostEndOfGame()
         {
-            _startedThisRound = false;
+            FinishRound();
             Raise(EndOfGame, "EndOfGame");
         }
 
         private static void PostSetShipReadyToLand()
         {
-            _startedThisRound = false;
+            FinishRound();
             Raise(ShipReadyToLand, "ShipReadyToLand");
         }
 
         private static void PostDisconnect()
         {
-            _startedThisRound = false;
+            FinishRound();
             Raise(Disconnected, "Disconnected");
         }
 
